Reports cannot tell a patient detail that is really known from one that only fills a gap. A record with no date of birth still yields an age, the placeholder patient gets a believable one from an invented birthday, and a missing name prints as "Unknown Unknown". Let a record say whether it stands for a real patient and whether its date of birth is known, and offer a name and an age fit to print, reading "Unknown" where nothing is known. The placeholder birthday should be 1 January 2000 under every regional setting. Existing members otherwise keep their results.

The class carries what a report prints about a patient, and it has two ways of coping with missing data. FillGaps writes "Unknown" into six text fields if they are null or empty, and the placeholder record arrives with the same six already set to "Unknown", PatientID set to -1 and a date of birth in 2000. Both keep a report from failing, but neither leaves a way to ask afterwards which details are real.

The age is where this hurts most. AgeAtReportTime returns DateTime.Now.GetAge(DOB) with no condition, and the comment in FillGaps says plainly that DOB is left as it is. DOB is a plain DateTime, so a record that never receives one holds 1 January of year 1. The age computed from that is probably around two thousand, which is obviously wrong on paper.

The placeholder is worse in a quieter way. Its birthday looks like any other, so the age that comes out is an ordinary adult age for a patient who does not exist. The power report does use the placeholder as its recording information, so this is a path the program can really take.

The name has a milder form of the same fault. FullName joins the two parts with a space, and its own comment advises calling FillGaps first to get "Unknown Unknown". If only the first name is known, say "Anna", then after FillGaps the result is "Anna Unknown", which reads as though Unknown were her surname.

I do not want to repair this by changing FullName or AgeAtReportTime themselves. AgeAtReportTime is an int and has no value that means unknown; returning 0 or -1 would only swap one misleading number for another. FullName may well be used for matching or for existing layouts, and code that expects the present text should keep getting it. So the printable forms come as separate members, DisplayName and AgeText, next to the ones they complement.

Making DOB nullable is the other obvious route, and it would state the problem most honestly. It would also change the type that every reader of the property sees, and GetAge probably takes a plain DateTime. That is too much disturbance for something the record can answer from the data it already holds, so I add HasKnownDOB instead.

The rule for HasKnownDOB needs some care. An unset DOB equals default(DateTime), and that is never a real birthday. The placeholder birthday cannot be rejected on its own, because real people are born on 1 January 2000. I therefore treat that date as unknown only when the record is also a placeholder, which IsPlaceholder decides from PatientID being -1. If someone starts from the placeholder and fills in a real date of birth, the date no longer matches and counts as known.

That comparison only works if the placeholder birthday is one fixed day. Today it comes from DateTime.Parse("1/1/2000"), which reads the text through the current culture. Under a culture with the Thai Buddhist calendar, year 2000 is 1457 in the Gregorian calendar, so the stored value is a different day. Building it with new DateTime(2000, 1, 1) gives the same day everywhere. Under Gregorian cultures the value is what it is now; elsewhere it changes, and that is the one existing result I mean to alter.

The word "Unknown" now has to mean the same thing in three places: where gaps are filled, where the placeholder is built, and where a name part is judged. With a separate literal at each spot, one changed spelling would make the judgement silently wrong. I put the text into a single constant, UnknownText, and do the same for the placeholder ID and birthday. They stay private, since callers should ask the record rather than compare against its internals.

With that constant in place, the six repeated conditions in FillGaps reduce to one small helper, ValueOrUnknown, applied to each field. It makes the same IsNullOrEmpty call and returns either the constant or the value it was given. A field that already has text is assigned its own value again, which has no effect on these records, so FillGaps leaves each field as it does at present. It still does not touch DOB, PatientID, ChannelCount or SamplingRate, and its comment remains true.

DisplayName keeps the name parts that are known and joins them with a space. Take a first name of "Anna" and a null last name. FullName gives "Anna " before FillGaps and "Anna Unknown" after it, while DisplayName gives "Anna" both times. With both parts null, FullName gives a lone space and then "Unknown Unknown"; DisplayName gives "Unknown" in either state. With "Anna" and "Berg" the two members agree on "Anna Berg". Not depending on whether FillGaps has run is a useful property in itself.

For the age, a record with PatientID 12 and no DOB gives that enormous number through AgeAtReportTime and "Unknown" through AgeText. The placeholder gives a plausible adult age through the first and "Unknown" through the second. A record with PatientID 12 born on 1 January 2000 is not a placeholder, so AgeText prints the same number that AgeAtReportTime returns. AgeText still follows the current clock, because it relies on the existing property.

Some limits are deliberate. A name part counts as unknown only when it is null, empty or exactly "Unknown", the text this class writes; guessing at other spellings could swallow a real entry. A birth date in the future still counts as known, since that is a data entry error and not a missing value. The new members are read-only properties and not methods, because report templates probably bind to properties by name. If these records are serialised anywhere, the extra properties would show up there, and that still has to be checked.

Tests should pin HasKnownDOB for an unset date, for the placeholder, for a placeholder given another date, and for a real patient born on 1 January 2000. They should check DisplayName with both, one and no name parts, before and after FillGaps, and AgeText against AgeAtReportTime for a known date. One test should build the placeholder under a Thai culture and expect the year 2000, and another should confirm that FillGaps still fills all six texts and leaves existing ones alone.

@@ -10,6 +10,13 @@
     /// </summary>
     public class RecordingDetails
     {
+        // Text shown for a detail that is not known.
+        private const string UnknownText = "Unknown";
+
+        // PatientID and date of birth that GetADummyRecordingDetail gives to a record without a patient.
+        private const int PlaceholderPatientID = -1;
+        private static readonly DateTime PlaceholderDOB = new DateTime(2000, 1, 1);
+
         /// <summary>
         /// First name.
         /// </summary>
@@ -26,9 +33,29 @@
         public int PatientID { get; set; }
 
         /// <summary>
+        /// True if the record stands in for a missing patient.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return PatientID == PlaceholderPatientID; }
+        }
+
+        /// <summary>
         /// Date of birth.
         /// </summary>
         public DateTime DOB { get; set; }
+
+        /// <summary>
+        /// True if DOB holds a real date of birth.
+        /// </summary>
+        public bool HasKnownDOB
+        {
+            get
+            {
+                // A real patient can be born on the placeholder date, so that date alone proves nothing.
+                return DOB != default(DateTime) && !(IsPlaceholder && DOB == PlaceholderDOB);
+            }
+        }
 
         /// <summary>
         /// Gender.
@@ -89,6 +116,19 @@
         }
 
         /// <summary>
+        /// Name to print: the known name parts only, or "Unknown" if there are none.
+        /// Gives the same text before and after FillGaps.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var knownParts = new[] { PatientFirstName, PatientLastName }.Where(IsKnown).ToArray();
+                return knownParts.Length > 0 ? string.Join(" ", knownParts) : UnknownText;
+            }
+        }
+
+        /// <summary>
         /// Age (at the time of report generation).
         /// </summary>
         public int AgeAtReportTime
@@ -101,6 +141,14 @@
         }
 
         /// <summary>
+        /// Age to print: AgeAtReportTime, or "Unknown" if the date of birth is not known.
+        /// </summary>
+        public string AgeText
+        {
+            get { return HasKnownDOB ? AgeAtReportTime.ToString() : UnknownText; }
+        }
+
+        /// <summary>
         /// Fills any gaps (e.g. null or empty fields) in the patient report model
         /// with default values.
         /// </summary>
@@ -108,30 +156,12 @@
         {
             // Fills only the null or empty text fields. DOB, PatientID, ChannelCount and
             // SamplingRate are left as they are.
-            if (PatientFirstName.IsNullOrEmpty())
-            {
-                PatientFirstName = "Unknown";
-            }
-            if (PatientLastName.IsNullOrEmpty())
-            {
-                PatientLastName = "Unknown";
-            }
-            if (Gender.IsNullOrEmpty())
-            {
-                Gender = "Unknown";
-            }
-            if (Handedness.IsNullOrEmpty())
-            {
-                Handedness = "Unknown";
-            }
-            if (Ethnicity.IsNullOrEmpty())
-            {
-                Ethnicity = "Unknown";
-            }
-            if (Condition.IsNullOrEmpty())
-            {
-                Condition = "Unknown";
-            }
+            PatientFirstName = ValueOrUnknown(PatientFirstName);
+            PatientLastName = ValueOrUnknown(PatientLastName);
+            Gender = ValueOrUnknown(Gender);
+            Handedness = ValueOrUnknown(Handedness);
+            Ethnicity = ValueOrUnknown(Ethnicity);
+            Condition = ValueOrUnknown(Condition);
         }
 
         /// <summary>
@@ -141,15 +171,26 @@
         {
             return new RecordingDetails
             {
-                Condition = "Unknown",
-                DOB = DateTime.Parse("1/1/2000"),
-                Ethnicity = "Unknown",
-                Gender = "Unknown",
-                Handedness = "Unknown",
-                PatientFirstName = "Unknown",
-                PatientID = -1,
-                PatientLastName = "Unknown"
+                Condition = UnknownText,
+                DOB = PlaceholderDOB,
+                Ethnicity = UnknownText,
+                Gender = UnknownText,
+                Handedness = UnknownText,
+                PatientFirstName = UnknownText,
+                PatientID = PlaceholderPatientID,
+                PatientLastName = UnknownText
             };
+        }
+
+        // False for a gap as well as for the text that FillGaps puts into one.
+        private static bool IsKnown(string value)
+        {
+            return !value.IsNullOrEmpty() && value != UnknownText;
+        }
+
+        private static string ValueOrUnknown(string value)
+        {
+            return value.IsNullOrEmpty() ? UnknownText : value;
         }
     }
 }
